Yellow mode and champion mode both run on a timer, and further pickups lengthen it, but nothing on screen tells the player how long either has left. The mode simply stops. Each side's controller should be able to show a countdown in whole seconds for each mode. It should grow when a pickup extends the mode, change colour for the last few seconds (three unless set otherwise), and go blank when the mode is not running. The labels must be optional, so that scenes without them play as they do now, and modes must end exactly when they do today.

The two timed modes already hold everything a countdown needs. Yellow mode has `yellowStart` and `yellowLifetime`, champion mode has `champStart` and `champLifetime`, and `FixedUpdate` compares elapsed time with the lifetime to decide when each one stops. The only use of those numbers there is the yes-or-no question of expiry. The remaining time is never worked out, so there is nothing to display.

This matters more because of how extra pickups behave. As the comment on the yellow fields says, they add to the lifetime and leave the start unchanged, and champion mode follows the same scheme. A player who collects a second item in the middle of a run therefore has a longer mode but no sign of how much longer. Deciding whether to spend a stored item now or hold it is guesswork.

I want one definition of remaining time, used both by the expiry checks and by the labels. `TimeLeft` returns the lifetime minus the elapsed time, and the two conditions in `FixedUpdate` become a test for a negative result. The alternative is to leave the conditions alone and do separate arithmetic for the display, but then the label and the actual end of the mode could drift apart if somebody later changes one of them. Since the point of the label is to predict the end, sharing the calculation seems right.

The boundary has to survive that rewrite. Take a yellow run that starts at 100 with a lifetime of 10. At time 110 the present check asks whether 10 is greater than 10, which is false, so the mode is still on. The new check asks whether 0 is below 0, also false. At 110.5 the present check sees 10.5 greater than 10 and ends the mode, and the new one sees -0.5 below 0 and does the same. The strict comparison matters here: testing for zero or less would end a run too early whenever a tick lands exactly on the limit.

The order of the subtraction matters for the display as well. If I added start and lifetime first and then took away the current time, float rounding could leave a fresh 10 s run with slightly more than 10 s, and rounding up would show 11. Taking elapsed time first gives zero for a run that has just begun, so exactly the lifetime remains.

For the text I round up to whole seconds. With 6.5 s left the label reads 7, and with 3 s left it reads 3, so a visible number always means that the mode is still running. Rounding down would show 0 through the whole final second, which looks finished while the effect is still active. When precisely 0 s remain the label is already blank although the mode lasts until the next tick, and I accept that.

Continuing the run from 100, at time 107 there are 3 s left and the label reads 3 in the warning colour. If a pickup then adds 10 s, the lifetime becomes 20, the remaining time becomes 13, and the next tick writes 13 in the normal colour. Nothing special is needed for extensions, because the value is derived afresh on every tick and not counted down in its own variable. That is also why I prefer this to a separate countdown field, which every activation path would have to keep in step.

`TimerWriter` follows the convention that `ScoreWriter` already uses: an unassigned text object is simply skipped. That keeps the labels optional. I know that the battle scene test builds this component in code and assigns the gold and score texts but no timer labels, so its fields stay null and only the expiry logic has any effect there. The friendly and enemy controllers are separate instances, so each can have its own pair of labels.

Setting a TextMeshPro text on every physics tick is wasteful when the number changes once a second. I keep the last number written for each mode and skip the write when it has not changed. Both start at -1, which can never match the 0 used for an idle mode, so the first tick always writes and clears any placeholder text left on the label in the scene. The cost is that a colour or threshold altered during play only shows from the next change of number, which is fine for Inspector settings.

The idle case depends on the mode flag and not on the timer values. After expiry the yellow and champion start and lifetime are zeroed, so the remaining time calculated from them is a large negative number that means nothing. Passing `goYellow` and `goChampions` turns that into 0 and a blank label. I write both labels after both expiry checks, so a mode that ends on a tick loses its number on that same tick.

The warning threshold and the two colours are public fields with defaults of three seconds, white and red. The writer has to set the normal colour itself, because an extension may need to bring a label back from the warning colour. Anyone who assigns a label should therefore choose its colour on this component and not on the text object. A threshold of 0 leaves every visible number in the normal colour. One shared set for both modes seems enough, since they are the same kind of timer.

A test should pin down the end of a run on both sides of the limit, still active at exactly the lifetime and over just after it, for yellow and champion mode alike. It should also check that a label reads 7 at 6.5 s left, switches colour at 3, returns to the normal colour after an extension, and is empty both before the first run and after expiry. Finally, a controller with no timer labels should go through a whole run without an exception.

@@ -4,8 +4,9 @@
  * coin or a trap, and chests and coins go through LaunchPowerUp to the spawner. SavePowerUp puts a
  * collected item into the first free slot in GodController's static slot data, and SpendPowerUp
  * later hands it to one effect builder. Each builder either applies a BulletBonus to units found
- * by tag or starts a timed mode that FixedUpdate ends once its lifetime has passed. Awake must run
- * before any roll, because dmc and pusL are fetched there.
+ * by tag or starts a timed mode that FixedUpdate ends once its lifetime has passed. While a timed
+ * mode runs, an optional label counts down its remaining seconds. Awake must run before any roll,
+ * because dmc and pusL are fetched there.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,10 @@
 	/// </summary>
 	public float yellowStart, yellowLifetime;
 	/// <summary>
+	/// Optional countdown label for yellow mode. Leave it empty to show no countdown.
+	/// </summary>
+	public TextMeshPro yellowTimerText;
+	/// <summary>
 	/// HUD slot objects, each with a SpriteRenderer. Both factions use the same four objects, and
 	/// the faction decides which GodController slot set drives their icons.
 	/// </summary>
@@ -44,6 +49,23 @@
 	/// </summary>
 	public bool goChampions;
 	public float champStart, champLifetime;
+	/// <summary>
+	/// Optional countdown label for champion mode. Leave it empty to show no countdown.
+	/// </summary>
+	public TextMeshPro champTimerText;
+
+	/// <summary>
+	/// Both countdowns use timerWarningColor once this many seconds or fewer are left, and
+	/// timerColor before that. These replace the colour set on the label itself.
+	/// </summary>
+	public int timerWarningSecs = 3;
+	public Color timerColor = Color.white;
+	public Color timerWarningColor = Color.red;
+	/// <summary>
+	/// The seconds last written to each label, with 0 for a blank one. Starting at -1 makes the
+	/// first FixedUpdate tick write, which clears any placeholder text.
+	/// </summary>
+	int yellowShown = -1, champShown = -1;
 
 	/// <summary>
 	/// Time.time of the most recent SpawnChest. It starts at 0, so the 10 s chest cooldown in
@@ -398,8 +420,8 @@
 	}
 	
 	/// <summary>
-	/// Runs per physics tick. It animates gold and score toward their totals, then expires the
-	/// yellow and champion timers.
+	/// Runs per physics tick. It animates gold and score toward their totals, expires the yellow
+	/// and champion timers, then refreshes their countdown labels.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -442,7 +464,7 @@
 
 		}
 		//Power Up Timers Below
-		if(goYellow == true && Time.time - yellowStart > yellowLifetime)
+		if(goYellow == true && TimeLeft(yellowStart, yellowLifetime) < 0)
 		{
 			//TURN OFF YELLOW DICE
 			if(GodController.battleType != GodController.BattleType.Mining)
@@ -463,7 +485,7 @@
 
 		// Champion expiry mirrors the yellow one and switches the boosted spawn rate off for this
 		// faction.
-		if(goChampions == true && Time.time - champStart > champLifetime)
+		if(goChampions == true && TimeLeft(champStart, champLifetime) < 0)
 		{
 			goChampions = false;
 			champStart = champLifetime = 0;
@@ -471,6 +493,10 @@
 
 		}
 
+		// Written after both expiry checks, so a mode that has just ended goes blank on this tick.
+		yellowShown = TimerWriter(yellowTimerText, goYellow, TimeLeft(yellowStart, yellowLifetime), yellowShown);
+		champShown = TimerWriter(champTimerText, goChampions, TimeLeft(champStart, champLifetime), champShown);
+
 
 	}
 
@@ -482,6 +508,42 @@
 		else
 		{
 		}
+	}
+
+	/// <summary>
+	/// Seconds until a timed mode ends. A mode still runs at exactly 0 and is over once this is
+	/// negative.
+	/// </summary>
+	float TimeLeft(float start, float lifetime)
+	{
+		// Elapsed time is taken first, so a mode that has just started has exactly its lifetime
+		// left and does not round up to one second too many.
+		return lifetime - (Time.time - start);
+	}
+
+	/// <summary>
+	/// Writes the remaining time to label in whole seconds, rounded up, so 6.5 shows 7. A mode
+	/// that is not running shows nothing. The label is only touched when the number differs from
+	/// shown, and the number now on display is returned.
+	/// </summary>
+	int TimerWriter(TextMeshPro label, bool running, float left, int shown)
+	{
+		if(label == null)
+		{
+			return shown;
+		}
+
+		int secs = 0;
+		if(running)
+		{
+			secs = Mathf.CeilToInt(left);
+		}
+		if(secs != shown)
+		{
+			label.text = secs > 0 ? secs.ToString() : "";
+			label.color = secs <= timerWarningSecs ? timerWarningColor : timerColor;
+		}
+		return secs;
 	}
 
 	void ScoreWriter(string txt)
